The interlocking spells out its safety rules in mirrored copies. Throwing a switch has one block for Normal and a near-identical one for Reverse, in both the plain and the route version. The final check before a signal clears tests the neighbouring sections through four hand-copied conditions. The Left/Right choice used to link and unlink a route's tracks is also written out twice. A correction made in one copy and missed in another would leave the interlocking behaving differently by direction. Please state each of these rules once, with no change in behaviour for any caller.

The part of this class that worries me most is the pair ThrowSwitch and ThrowRouteSwitch. Each opens with a block for Switch.State.Normal that tests Route, Occupancy and SwitchStateRealLife, first for the switch and then for CoupledWith, and follows it with the same block for Switch.State.Reverse. The condition for setting a switch moving therefore stands eight times across the two methods. The only real differences are the target being compared and whether the switch becomes GoingToNormal or GoingToReverse.

The commanding phase has the same shape. Normal and Reverse each get their own copy of the SuppressSound comparison, the CommandedState assignment and the treatment of the coupled partner. Nothing in those copies depends on the position except the constant itself, so the state parameter can stand in for it. Today a change to how a partner is commanded has to be made twice in each method, and a missed copy only shows up when a switch is thrown the other way.

FinalRouteCheckSet has a similar problem with Left and Right. For sectionLeft and again for sectionRight it asks whether the section is AsymmetricalLeft with a Left signal, or AsymmetricalRight with a Right signal, and is occupied. That is one rule applied to two sections, yet it takes four conditions that differ by a single word here and there. A mistyped side would be easy to overlook in review, and this check guards a proceed aspect. SigDirection is also assigned a second time from the same property just before those tests, which serves no purpose.

The third case is small but matters for a different reason. RevokeDelay clears the link of the signal's own track using Left as 0 and anything else as 1, and SetRoute computes the same value to make the links. A comment in RevokeDelay has to promise that the two agree. If they ever drifted, a revoke would clear the wrong side of the track and leave the real link standing. I want the agreement to come from the code, so both should ask one private helper that takes the route.

For the movement rule I settle on a private helper that takes one switch and a target state. It leaves early if there is no switch, if Route or Occupancy is not 0, or if the real-life state already equals the target. Otherwise it sets GoingToNormal or GoingToReverse. Both throw methods call it first for the switch and then for CoupledWith, which keeps the present order. Accepting a null switch means the partner needs no test of its own at the call.

I considered going further and merging ThrowSwitch and ThrowRouteSwitch into one method with a flag. I decide against it because they count differently on purpose. ThrowSwitch raises Route only when the switch is unlocked and raises the partner's Route too, while ThrowRouteSwitch raises Route even when the switch is locked and leaves the partner's count alone. RevokeDelay relies on that second behaviour, so hiding it behind a boolean would save a few lines at the price of the one distinction a reader most needs to see.

There is also an ordering detail I do not want to disturb. ThrowSwitch raises sw.Route before it looks at sw.CoupledWith.Locked, whereas ThrowRouteSwitch raises it after the partner has been handled. Locked is probably derived from the counts in some way, so swapping that order could change whether a partner follows. For the same reason I leave the partner's Route++ in ThrowSwitch between its command and the moment SuppressSound drops. Each method keeps its own commanding block, and only the duplicated position goes away.

States other than Normal and Reverse need care. At present both methods simply fall through every block for them, so nothing moves and nothing is counted. If I replaced the constants with the parameter and dropped the tests, a call with GoingToReverse would command that transitional state and raise Route. The commanding phase therefore stays behind an explicit test that the state is Normal or Reverse, and the movement helper writes a state only for those two targets.

Take a switch with Route 0, Occupancy 0, real-life and commanded state Normal, and not locked, whose partner has Route 1 and is locked. Calling ThrowSwitch with Reverse today sets the switch to GoingToReverse, skips the partner because its Route is 1, commands Reverse with SuppressSound false, and raises Route to 1. The locked partner is left alone. Under the new form the helper moves the switch, returns early for the partner, and the single commanding block does the rest, ending with the same values.

The counting difference shows with a locked switch whose Route is 1. ThrowRouteSwitch with Normal moves nothing, because the count is not 0, skips the command because of the lock, and still raises Route to 2. ThrowSwitch on the same switch leaves Route at 1. Both outcomes hold afterwards, since the lock test and the increments keep their places relative to each other.

For the sections, I add a private test that takes one section and the signal's direction. A null section gives false, which covers a track with nothing on that side. I keep both pairings explicit instead of deriving the expected symmetry from whether the direction is Left, because a direction that is neither Left nor Right matches nothing today and would start matching AsymmetricalRight under such a shortcut. Suppose sectionLeft is AsymmetricalLeft and occupied: with a Left signal the check fails, and with a Right signal that section has no say, both before and after.

I call that test in two separate conditions, one per side, and do not join them with an or. The check deliberately runs through everything without stopping early, and joining them would skip reading the right section's occupancy once the left had failed. That would probably be harmless, but it would be a difference I have no reason to introduce. IsSectionOccupied is still read only when the symmetry and direction agree.

Nothing public changes. The rest of the program calls SetRoute, FindRoute and RevokeRoute, and their names and parameters stay as they are, as do those of both throw methods. The helpers are private because they are pieces of these rules and not operations anyone should call alone. The comment in RevokeDelay that spells out the 0 and 1 mapping moves to the helper that now owns it, and what remains there says only that the link is cleared in the direction it was made.

Tests should pin the behaviour down in both directions, since symmetry is the whole point. I would throw a coupled pair to Normal and to Reverse through both methods, with the switch free, occupied and locked, and compare real-life state, commanded state and Route on both halves. A transitional target should leave everything untouched. For the final check, each symmetry on each side against Left and Right, occupied and free, covers the section rule. Setting and then revoking a route once per direction should show that the signal's track ends up without a link.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// The vehicle direction in which a route's tracks are linked: Left maps to 0 and anything
+        /// else to 1. SetRoute links with it and RevokeDelay unlinks with it.
+        /// </summary>
+        private static Vehicles.Direction LinkDirection(Route route) {
+            return (Vehicles.Direction)((route.StartSignal.SignalDirection == RenviRen.Direction.Left) ? 0 : 1);
+        }
+
+        /// <summary>
         /// Undoes SetRoute for one route: it drops the track counts and flank records, then the
         /// switch and flank counts, and unlinks the start track. It then lowers RevokationCount and
         /// revokes any chained route.
@@ -119,9 +127,8 @@
             simulation.RevokationCount--;
             route.StartSignal.WasProceed = false;
 
-            // Left maps to vehicle direction 0 and anything else to 1, the same mapping SetRoute
-            // uses when linking this track.
-            simulation.TrackOfSignal(route.StartSignal).SetNext(null, (RenviRen.Vehicles.Direction)(route.StartSignal.SignalDirection == RenviRen.Direction.Left ? 0 : 1));
+            // Clears the link of the signal's own track in the direction SetRoute made it.
+            simulation.TrackOfSignal(route.StartSignal).SetNext(null, LinkDirection(route));
 
             if (route.ChainedTo != null) {
                 RevokeChainedRoute(simulation, route.ChainedTo);
@@ -284,7 +291,7 @@
                 }
             }
 
-            Vehicles.Direction SettingDirection = (Vehicles.Direction)((route.StartSignal.SignalDirection == RenviRen.Direction.Left) ? 0 : 1);
+            Vehicles.Direction SettingDirection = LinkDirection(route);
 
             // Links each track to the next in route order, and the signal's own track to the first
             // route track, using the same direction mapping as RevokeDelay.
@@ -384,29 +391,11 @@
                             ok = false;
                         }
 
-                        SigDirection = route.StartSignal.SignalDirection;
-
-                        if (item.AsTrack.sectionLeft != null) {
-
-                            if ((item.AsTrack.sectionLeft.SymmetryType == Section.Symmetry.AsymmetricalLeft) && (SigDirection == RenviRen.Direction.Left) &&
-                                item.AsTrack.sectionLeft.IsSectionOccupied) {
-                                ok = false;
-                            }
-                            if ((item.AsTrack.sectionLeft.SymmetryType == Section.Symmetry.AsymmetricalRight) && (SigDirection == RenviRen.Direction.Right) &&
-                                item.AsTrack.sectionLeft.IsSectionOccupied) {
-                                ok = false;
-                            }
-                        }
-                        if (item.AsTrack.sectionRight != null) {
-
-                            if ((item.AsTrack.sectionRight.SymmetryType == Section.Symmetry.AsymmetricalLeft) && (SigDirection == RenviRen.Direction.Left) &&
-                                item.AsTrack.sectionRight.IsSectionOccupied) {
-                                ok = false;
-                            }
-                            if ((item.AsTrack.sectionRight.SymmetryType == Section.Symmetry.AsymmetricalRight) && (SigDirection == RenviRen.Direction.Right) &&
-                                item.AsTrack.sectionRight.IsSectionOccupied) {
-                                ok = false;
-                            }
+                        if (IsFacingSectionOccupied(item.AsTrack.sectionLeft, SigDirection)) {
+                            ok = false;
+                        }
+                        if (IsFacingSectionOccupied(item.AsTrack.sectionRight, SigDirection)) {
+                            ok = false;
                         }
                     }
                     if (item.Protection != null) {
@@ -421,6 +410,23 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// True when the section is asymmetrical towards the given direction and occupied, so an
+        /// AsymmetricalLeft section counts only for Left and an AsymmetricalRight one only for
+        /// Right. A missing section never counts.
+        /// </summary>
+        private static bool IsFacingSectionOccupied(Section section, RenviRen.Direction direction) {
+            if (section == null) {
+                return false;
+            }
+
+            bool facing =
+                ((section.SymmetryType == Section.Symmetry.AsymmetricalLeft) && (direction == RenviRen.Direction.Left)) ||
+                ((section.SymmetryType == Section.Symmetry.AsymmetricalRight) && (direction == RenviRen.Direction.Right));
+
+            return facing && section.IsSectionOccupied;
         }
 
         /// <summary>
@@ -438,55 +444,44 @@
         }
 
         /// <summary>
+        /// Sets one switch moving towards Normal or Reverse, provided its Route and Occupancy are 0
+        /// and its real-life state is not the target already. A null switch (no coupled partner)
+        /// and any other target state do nothing.
+        /// </summary>
+        private static void StartMoving(Switch sw, Switch.State state) {
+            if ((sw == null) || (sw.Route != 0) || (sw.Occupancy != 0) || (sw.SwitchStateRealLife == state)) {
+                return;
+            }
+
+            if (state == Switch.State.Normal) {
+                sw.SwitchStateRealLife = Switch.State.GoingToNormal;
+            }
+            if (state == Switch.State.Reverse) {
+                sw.SwitchStateRealLife = Switch.State.GoingToReverse;
+            }
+        }
+
+        /// <summary>
         /// Works in two phases. First, a switch with Route 0, Occupancy 0 and a different real-life
         /// state is set moving (GoingToNormal or GoingToReverse), and its coupled partner is
         /// checked the same way. Then an unlocked switch gets the new CommandedState and Route++,
         /// as does an unlocked partner. States other than Normal and Reverse do nothing.
         /// </summary>
         public static void ThrowSwitch(Switch sw, Switch.State state) {
-            if (state == Switch.State.Normal) {
-                if ((sw.Route == 0) && (sw.Occupancy == 0) && (sw.SwitchStateRealLife != Switch.State.Normal)) {
-                    sw.SwitchStateRealLife = Switch.State.GoingToNormal;
-                }
-                if ((sw.CoupledWith != null) && (sw.CoupledWith.Route == 0) && (sw.CoupledWith.Occupancy == 0) &&
-                    (sw.CoupledWith.SwitchStateRealLife != Switch.State.Normal)) {
-                    sw.CoupledWith.SwitchStateRealLife = Switch.State.GoingToNormal;
-                }
-            }
-            if (state == Switch.State.Reverse) {
-                if ((sw.Route == 0) && (sw.Occupancy == 0) && (sw.SwitchStateRealLife != Switch.State.Reverse)) {
-                    sw.SwitchStateRealLife = Switch.State.GoingToReverse;
-                }
-                if ((sw.CoupledWith != null) && (sw.CoupledWith.Route == 0) && (sw.CoupledWith.Occupancy == 0) &&
-                    (sw.CoupledWith.SwitchStateRealLife != Switch.State.Reverse)) {
-                    sw.CoupledWith.SwitchStateRealLife = Switch.State.GoingToReverse;
-                }
-            }
-
-            if ((state == Switch.State.Normal) && !sw.Locked) {
+            StartMoving(sw, state);
+            StartMoving(sw.CoupledWith, state);
+
+            if (((state == Switch.State.Normal) || (state == Switch.State.Reverse)) && !sw.Locked) {
                 // SuppressSound is raised during the assignment only when the commanded state is
                 // already the target; for the coupled partner it is always raised.
-                sw.SuppressSound = (Switch.State.Normal == sw.CommandedState);
-                sw.CommandedState = Switch.State.Normal;
-                sw.SuppressSound = false;
-                sw.Route++;
-
-                if ((sw.CoupledWith != null) && !(sw.CoupledWith.Locked)) {
-                    sw.CoupledWith.SuppressSound = true;
-                    sw.CoupledWith.CommandedState = Switch.State.Normal;
-                    sw.CoupledWith.Route++;
-                    sw.CoupledWith.SuppressSound = false;
-                }
-            }
-            if ((state == Switch.State.Reverse) && !sw.Locked) {
-                sw.SuppressSound = (Switch.State.Reverse == sw.CommandedState);
-                sw.CommandedState = Switch.State.Reverse;
+                sw.SuppressSound = (state == sw.CommandedState);
+                sw.CommandedState = state;
                 sw.SuppressSound = false;
                 sw.Route++;
                 
                 if ((sw.CoupledWith != null) && !(sw.CoupledWith.Locked)) {
                     sw.CoupledWith.SuppressSound = true;
-                    sw.CoupledWith.CommandedState = Switch.State.Reverse;
+                    sw.CoupledWith.CommandedState = state;
                     sw.CoupledWith.Route++;
                     sw.CoupledWith.SuppressSound = false;
                 }
@@ -499,48 +494,18 @@
         /// call.
         /// </summary>
         public static void ThrowRouteSwitch(Route route, Switch sw, Switch.State state) {
-            if (state == Switch.State.Normal) {
-                if ((sw.Route == 0) && (sw.Occupancy == 0) && (sw.SwitchStateRealLife != Switch.State.Normal)) {
-                    sw.SwitchStateRealLife = Switch.State.GoingToNormal;
-                }
-                if ((sw.CoupledWith != null) && (sw.CoupledWith.Route == 0) && (sw.CoupledWith.Occupancy == 0) &&
-                    (sw.CoupledWith.SwitchStateRealLife != Switch.State.Normal)) {
-                    sw.CoupledWith.SwitchStateRealLife = Switch.State.GoingToNormal;
-                }
-            }
-            if (state == Switch.State.Reverse) {
-                if ((sw.Route == 0) && (sw.Occupancy == 0) && (sw.SwitchStateRealLife != Switch.State.Reverse)) {
-                    sw.SwitchStateRealLife = Switch.State.GoingToReverse;
-                }
-                if ((sw.CoupledWith != null) && (sw.CoupledWith.Route == 0) && (sw.CoupledWith.Occupancy == 0) &&
-                    (sw.CoupledWith.SwitchStateRealLife != Switch.State.Reverse)) {
-                    sw.CoupledWith.SwitchStateRealLife = Switch.State.GoingToReverse;
-                }
-            }
-
-            if (state == Switch.State.Normal) {
+            StartMoving(sw, state);
+            StartMoving(sw.CoupledWith, state);
+
+            if ((state == Switch.State.Normal) || (state == Switch.State.Reverse)) {
                 if (!sw.Locked) {
-                    sw.SuppressSound = (Switch.State.Normal == sw.CommandedState);
-                    sw.CommandedState = Switch.State.Normal;
+                    sw.SuppressSound = (state == sw.CommandedState);
+                    sw.CommandedState = state;
                     sw.SuppressSound = false;
 
                     if ((sw.CoupledWith != null) && !(sw.CoupledWith.Locked)) {
                         sw.CoupledWith.SuppressSound = true;
-                        sw.CoupledWith.CommandedState = Switch.State.Normal;
-                        sw.CoupledWith.SuppressSound = false;
-                    }
-                }
-                sw.Route++;
-            }
-            if (state == Switch.State.Reverse) {
-                if (!sw.Locked) {
-                    sw.SuppressSound = (Switch.State.Reverse == sw.CommandedState);
-                    sw.CommandedState = Switch.State.Reverse;
-                    sw.SuppressSound = false;
-
-                    if ((sw.CoupledWith != null) && !(sw.CoupledWith.Locked)) {
-                        sw.CoupledWith.SuppressSound = true;
-                        sw.CoupledWith.CommandedState = Switch.State.Reverse;
+                        sw.CoupledWith.CommandedState = state;
                         sw.CoupledWith.SuppressSound = false;
                     }
                 }
